A quest condition can only report how far along it is as part of its full localized sentence. A goal view that wants a short count or a bar beside the goal has to work from the raw value, and then repeat the cap at the target and the time-left rule for timers. Conditions should offer their progress on their own, as a share from 0 to 1 and as short text, and say whether a count is worth showing when the goal is a single step. The figures must agree with the description, whose wording and amounts stay as they are.

The rules for what a player sees as progress sit in the middle of getDescriptionText. It copies actualValue into a local, caps it at the trigger definition's amount, and for TriggerType.TIMER replaces the maximum with quest.timerValue minus the zone time, never below zero. Those three numbers are formatted, placed in the argument list and lost inside a finished sentence. Nothing else gets at them.

That is a gap because the obvious substitute is wrong. A view that reads actualValue directly gets the uncapped number, so seven buildings towards a target of five come out as seven. A view that reads maxValue depends on a field which, as the header comment says, getDescriptionText updates as a side effect. For a timer neither field gives the time left. Each consumer would have to copy the rules, and copies drift.

I know that QuestGoalItemView takes its text from getDescriptionText and sets its indicator from succeeded. So a goal is currently either a sentence or a yes/no mark, with nothing in between. A bar or a short counter is the natural next thing for it to show, and the condition is the right owner of those numbers because it holds the actual value, the definition and the quest.

I want three questions answered by the condition: what share is done, whether a count says anything useful, and how that count is written. These become getProgress, hasProgressCount and getProgressText. They write no field, which matters because a bar may be refreshed often, and a refresh should not alter isFailCondition or maxValue along the way. They also avoid the localization lookup for the whole sentence.

To keep the figures and the sentence in agreement, the cap and the time-left calculation move into two small private methods, getCappedAmount and getTimeLeft, and getDescriptionText calls them too. Writing the new methods beside the old arithmetic would be less work today, but it would create exactly the duplicate I want to spare the views. The argument order stays the same: maximum, additional, actual, target.

Take a condition that is neither a timer nor any other special type, with an amount of 5 and an actualValue of 7. Today the description receives 5 for maximum, actual and target, and there is no other way to learn that. With the new code the description still receives 5 three times, getProgress returns 1, and getProgressText joins the formatted 5 and 5 with a slash. With an actualValue of 3 the share is 0.6 and the text holds 3 and 5.

Timers need their own reading. The description shows time left, so the short text should show only that; an elapsed/total pair would be a second, competing number. For the share I take the part of the time that has run out: amount minus time left, divided by amount. With an amount of 120, a timerValue of 100 and a zone time of 70, 30 is left and the share is 0.75. At a zone time of 130 the difference is -30, getTimeLeft gives 0, and the share is 1.

That formula needs the amount and the time left to be in the same unit. The present code sends both through the same formatter for the same trigger type, which multiplies by 1000 before formatDuration, so both are probably seconds. What timerValue holds before a timer starts still has to be checked; if it is zero, the description already shows no time left and the bar would be full, so at least the two would agree.

Division brings in an edge case the sentence never had. An amount of zero or less offers nothing to measure, so getProgress falls back to the succeeded flag and returns 1 or 0. A negative actual value, or a timer with more time left than its amount, would give a negative share, so that is held at 0. The upper end needs no extra check: the ordinary amount is already capped at the target, and time left is never below zero. The description and the short text keep a negative amount as it is, since the present cap works only upwards.

Whether a count is worth showing depends on what the amount measures. A plain count with a target of 1 is a single step, and 0/1 beside it adds nothing to the indicator. Goods with a target of 1 are different, because they are formatted with 2 as the second argument of formatNumber and can probably be partly delivered. So hasProgressCount asks for more than 1 from a count and more than 0 from the rest, and always says yes for a timer. I prefer a separate yes/no answer to making the text method return something blank, since the caller probably wants to hide the whole label.

That distinction is already known to the file, but only as chains of comparisons inside getConditionAmountForType, each ending in a formatted string. I turn those chains into a private method that returns an AmountKind of goods, coins, time or count, and let the formatter switch on it. The alternative, a second chain listing the same types for hasProgressCount, would have to be kept in step by hand whenever a trigger type is added. The order of the comparisons does not change, and a type not named in them still falls through to the plain count.

The public static signature of getConditionAmountForType has to stay exactly as it is. SectorProxy hands that method over as a function, so its name, parameters and return type are all relied on. The results also stay: 2 for goods, 1 for coins, the value times 1000 into formatDuration for time, and 0 for everything else. For example, a TriggerType.GOODS amount of 3 goes to formatNumber with 2 both before and after.

A fail condition deserves a word. Its share describes how close the trigger is to being met, which for such a condition means how close the player is to losing. I do not invert it, because the number should mean the same thing everywhere, and the caller can choose a colour from isFailCondition. Rounding is another limit: an amount just under its target may be written the same as the target, depending on how formatNumber rounds, while the share stays below 1. The description has the same property already.

Tests should pin the agreement first: for a capped count and for a running and an expired timer, the amounts in the description arguments and in the short text must match. Then come the shares 0.6, 0.75 and 1 from the examples above, the 0 for a negative actual value, and both outcomes of a zero target. hasProgressCount needs a count of 1, a count of 2 and goods of 1. One case per amount kind through getConditionAmountForType guards the reworked formatter, and a last check should confirm that asking for progress leaves isFailCondition and maxValue untouched.

@@ -3,8 +3,9 @@
  * adds the new condition to its quest's conditions list, so creating one, or cloning one,
  * registers it with a quest. getDescriptionText reads the trigger definition, updates
  * isFailCondition and maxValue as a side effect, and fills an ordered argument list for the
- * localization lookup. The static getConditionAmountForType formats each amount according to its
- * trigger type.
+ * localization lookup. getProgress, hasProgressCount and getProgressText report the same amounts
+ * on their own, without building the sentence and without writing any field. The static
+ * getConditionAmountForType formats each amount according to its trigger type.
  */
 using System;
 using com.alvoria.anno.trigger;
@@ -66,6 +67,70 @@
 			};
 		}
 		
+		/// <summary>
+		/// Share of the condition that is done, from 0 to 1. For a timer it is the share of the time
+		/// that has run out. A target of 0 or less leaves nothing to measure, so the succeeded flag
+		/// decides.
+		/// </summary>
+		public virtual double getProgress() {
+			double targetAmount = triggerDefinition.amount;
+			double doneAmount = 0d;
+			
+			if(targetAmount <= 0) { return succeeded ? 1d : 0d; }
+			
+			if(triggerDefinition.type == TriggerType.TIMER) {
+				doneAmount = targetAmount - getTimeLeft();
+			} else {
+				doneAmount = getCappedAmount();
+			}
+			
+			// The actual value can be negative, and the time left can exceed the target.
+			if(doneAmount < 0) { doneAmount = 0; }
+			
+			return doneAmount / targetAmount;
+		}
+		
+		/// <summary>
+		/// Tells whether getProgressText says more than the succeeded flag does. A plain count with
+		/// a target of 1 is a single step, while 1 of goods, coins or time can be partly reached.
+		/// </summary>
+		public virtual bool hasProgressCount() {
+			if(triggerDefinition.type == TriggerType.TIMER) { return true; }
+			
+			if(getAmountKind(triggerDefinition.type) == AmountKind.COUNT) {
+				return triggerDefinition.amount > 1;
+			}
+			return triggerDefinition.amount > 0;
+		}
+		
+		/// <summary>
+		/// Short progress text: the time left for a timer, otherwise actual and target amount
+		/// separated by a slash.
+		/// </summary>
+		public virtual String getProgressText() {
+			if(triggerDefinition.type == TriggerType.TIMER) {
+				return formatAmount(getTimeLeft());
+			}
+			return formatAmount(getCappedAmount()) + "/" + formatAmount(triggerDefinition.amount);
+		}
+		
+		// Progress is capped at the target, so 7 of 5 is shown as 5 of 5.
+		private double getCappedAmount() {
+			double targetAmount = triggerDefinition.amount;
+			return actualValue > targetAmount ? targetAmount : actualValue;
+		}
+		
+		// Time left is quest.timerValue minus the zone time. For example, 100 minus 130 gives -30,
+		// which is clamped to 0.
+		private double getTimeLeft() {
+			double timeLeft = quest.timerValue - @global.ui.getOwnZoneTime();
+			return timeLeft < 0 ? 0d : timeLeft;
+		}
+		
+		private String formatAmount(double amount) {
+			return getConditionAmountForType(triggerDefinition.type, amount);
+		}
+		
 		/**
 		 * 
 		 *  @return condition string description
@@ -108,20 +173,10 @@
 				}
 			}
 			
-			// count amount
-			actualAmount = actualValue;
+			// The shown maximum is the target, except for timers, where it is the time left.
+			actualAmount = getCappedAmount();
 			targetAmount = triggerDefinition.amount;
-			maxAmount = triggerDefinition.amount;
-			
-			// Progress is capped at the target, so 7 of 5 is shown as 5 of 5.
-			if(actualAmount > targetAmount) { actualAmount = targetAmount; }
-			
-			// For timers the shown maximum is the time left, quest.timerValue minus the zone time.
-			// For example, 100 minus 130 gives -30, which is clamped to 0.
-			if(triggerDefinition.type == TriggerType.TIMER) {
-                maxAmount = quest.timerValue - @global.ui.getOwnZoneTime();
-                if(maxAmount < 0) { maxAmount = 0; }
-			}
+			maxAmount = triggerDefinition.type == TriggerType.TIMER ? getTimeLeft() : targetAmount;
 			
 			
 			// Argument order matters to the localized text: value, condition name, max,
@@ -130,10 +185,10 @@
 			
 			args.addItem(value);
 			args.addItem(triggerDefinition.condition.name);
-			args.addItem(getConditionAmountForType(triggerDefinition.type, maxAmount));
+			args.addItem(formatAmount(maxAmount));
 			args.addItem(triggerDefinition.additional);
-			args.addItem(getConditionAmountForType(triggerDefinition.type, actualAmount));
-			args.addItem(getConditionAmountForType(triggerDefinition.type, targetAmount));
+			args.addItem(formatAmount(actualAmount));
+			args.addItem(formatAmount(targetAmount));
 			
 			foreach(TriggerParameterVO parameter in triggerDefinition.parameters) {
 				// A non-empty parameter named "item" (in any letter case) is turned into its
@@ -152,10 +207,32 @@
 		
 		
 		/// <summary>
+		/// What an amount measures. It decides how the amount is written and whether a target of 1
+		/// can be partly reached.
+		/// </summary>
+		private enum AmountKind { COUNT, GOODS, COINS, TIME }
+		
+		/// <summary>
 		/// Goods types pass 2 as the second argument of formatNumber, and coin types pass 1. Time
 		/// types are multiplied by 1000 before formatDuration, and every other type passes 0.
 		/// </summary>
 		public static String getConditionAmountForType(TriggerType _type, double _value){
+			switch(getAmountKind(_type)) {
+				case AmountKind.GOODS:
+					return lm.formatNumber(_value, 2);
+				case AmountKind.COINS:
+					return lm.formatNumber(_value, 1);
+				case AmountKind.TIME:
+					return lm.formatDuration(_value*1000, 0);
+				default:
+					return lm.formatNumber(_value, 0);
+			}
+		}
+		
+		/// <summary>
+		/// Sorts a trigger type by what its amount measures. A type not named here is a plain count.
+		/// </summary>
+		private static AmountKind getAmountKind(TriggerType _type) {
 			if(_type == TriggerType.AUTO_DELIVER_GOODS ||
 			   _type == TriggerType.GOODS ||
 			   _type == TriggerType.DELTA_PRODUCE ||
@@ -168,7 +245,7 @@
 			   _type == TriggerType.DELTA_TRADE_CANCELED ||
 			   _type == TriggerType.DELTA_TRADE_CREATED)
 			{
-				return lm.formatNumber(_value, 2);
+				return AmountKind.GOODS;
 			}
 
 			if(_type == TriggerType.AUTO_DELIVER_COINS ||
@@ -178,7 +255,7 @@
 			   _type == TriggerType.DELTA_TRADE_COSTS ||
 			   _type == TriggerType.DELTA_TRADE_INCOME)
 			{
-				return lm.formatNumber(_value, 1);
+				return AmountKind.COINS;
 			}
 
 			if(_type == TriggerType.TIMER ||
@@ -186,10 +263,10 @@
 			   _type == TriggerType.TIME_SESSION ||
 			   _type == TriggerType.TIME_ZONE)
 			{
-				return lm.formatDuration(_value*1000, 0);
-			}
-
-			return lm.formatNumber(_value, 0);
+				return AmountKind.TIME;
+			}
+
+			return AmountKind.COUNT;
 		}
 	}
 }
